When the silent Microsoft Graph token refresh fails and the user has to sign in again, the interactive login starts from scratch. It does not suggest the account that was already signed in, even though that account's details are in the saved token cache. Also, when the cache holds more than one account, the silent refresh takes whichever account MSAL lists first, which may not be the one that signed in last. Re-authentication should offer the previously used account, and silent refreshes should stick to the account that last obtained a token. The saved cache should still hold only the account the user actually chose.

Today `AuthenticateAsync` builds a fresh public client application and registers only the after-access hook. The comment above that hook notes that no before-access hook is set. MSAL's in-memory cache starts empty there, so the interactive request runs with no knowledge of who signed in before. The bytes in `serializedCacheBytes` are often already loaded from `globalCredentials.SerializedTokenCache` when this method runs, because `RefreshTokenSilentlyAsync` loads them first and then falls into `AuthenticateAsync` on `MsalUiRequiredException`. They are never read on this path. The user therefore gets a blank sign-in prompt even when the refresh token for a known account has simply expired.

The silent path has a related weakness. It calls `GetAccountsAsync` and passes `accounts.FirstOrDefault()` to `AcquireTokenSilent`. The order of that list is MSAL's business, not ours. If the deserialized cache ever holds two accounts, the refresh may quietly pick the wrong one.

My fix has three parts. First, I remember the home account identifier of the account that last obtained a token. One small helper does this from the `AuthenticationResult`, and both paths call it before `SetGlobalCredentials`. Second, a second helper chooses an account from the list MSAL returns. It prefers the remembered identifier and otherwise falls back to the first entry, as today. Third, `AuthenticateAsync` registers the before-access hook as well, so the saved cache is deserialized. It reads the accounts, and if one is chosen it passes it to the interactive builder with `WithAccount`, which MSAL turns into a login hint. The user can still switch to another account in the dialog.

I considered storing the account name in `Office365Credentials` so it survives restarts. That class lives elsewhere and has its own stored format, which I do not want to change. The cache itself already carries the account, so loading it through the existing `CacheBeforeAccess` hook gives the hint across restarts without any new persisted data. The remembered identifier only matters while this instance lives, and it only breaks ties between several cached accounts.

Loading the cache in `AuthenticateAsync` has a side effect I must handle. `CacheBeforeAccess` deserializes with `shouldClearExistingCache: false`. If the user signs in interactively with a different account, the cache afterwards holds both the old and the new one. Today the serialized result would hold only the new account, because the in-memory cache started empty. To keep that outcome, after a successful interactive login I remove every previously listed account whose identifier differs from the result's, using `clientApp.RemoveAsync`. Each removal runs before-access, which merges the current bytes back in. MSAL then removes the account, and after-access sees `HasStateChanged` and re-serializes. So by the time `SetGlobalCredentials` runs, `serializedCacheBytes` holds only the chosen account, as before. This also keeps a later instance, which has no remembered identifier, from picking a stale account via `FirstOrDefault`.

Take a first example. The saved cache holds account A, and a silent refresh throws `MsalUiRequiredException`. Under the present lines the interactive prompt opens with no hint and the saved cache ends up holding whatever the user picks. Under the new lines the cache is read, A is found, the prompt is pre-filled for A, and if the user confirms A nothing is removed. If the user instead picks B, A is removed after the login. The saved bytes hold only B, which matches today's result for that choice.

Now a second example. The cache holds A listed first and B listed second, and the last token in this instance went to B. Today `AcquireTokenSilent` receives A. With the change, `SelectAccount` returns B because its `HomeAccountId.Identifier` matches. With no remembered identifier the choice is A, exactly as now.

Now the edge cases. An empty cache gives a null account in both paths. In the silent path that still leads to `MsalUiRequiredException` and the interactive fallback, so the existing comment stays true. In the interactive path a null account just means no `WithAccount` call. `HomeAccountId` or `Account` can be null for odd cache entries, so every access uses null-conditionals. If the interactive login is cancelled or fails, the exception propagates before any removal and the cache is untouched. In `AuthenticateAsync` I await `GetAccountsAsync` without `ConfigureAwait(false)`. The interactive call that follows may need the caller's context when it is invoked directly rather than through the silent path. The removal awaits follow the method's existing plain-await style. The `ExecuteAsync` call in the silent path stays without a cancellation token, as it is.

`SelectAccount` takes an `IEnumerable<IAccount>`, which needs `System.Collections.Generic` imported. I also rewrite the comment in `AuthenticateAsync`, because it would otherwise claim that no before-access hook is set. The public signatures of `AuthenticateAsync` and `RefreshTokenSilentlyAsync` are unchanged. The calendar service and the wizard keep calling them as they do.

A test with a fake cache should pin down three things. With two cached accounts and a remembered second one, the silent request uses the second account. An interactive login that picks a new account leaves a serialized cache containing only that account. With an empty cache, no account is passed to either builder.

@@ -10,6 +10,7 @@
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #nullable enable
 using System.Threading;
@@ -28,6 +29,12 @@
 	
     private const string serializationFormatV3 = "MsalV3";
 
+    /// <summary>
+    /// Home account identifier of the account that last obtained a token; used to pick the same
+    /// account again when the cache holds more than one, and to pre-select it on interactive login.
+    /// </summary>
+    private string? lastAccountIdentifier;
+
     public Office365Authentication(Office365Credentials globalCredentials)
 	{
 		this.globalCredentials = globalCredentials;
@@ -41,13 +48,33 @@
             .WithRedirectUri(AuthenticationConstants.ReplyUri)
 			.Build();
 
-		// No before-access hook is set here, so unless MSAL reports a change, the field keeps
-		// whatever bytes it already had.
+		// The before-access hook loads the saved cache so the previously used account can be
+		// offered to the user; unless MSAL reports a change, the field keeps whatever bytes it
+		// already had.
+		clientApp.UserTokenCache.SetBeforeAccess(CacheBeforeAccess);
 		clientApp.UserTokenCache.SetAfterAccess(CacheAfterAccess);
 
-		var authResult = await clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+		var accounts = await clientApp.GetAccountsAsync();
+		var preferredAccount = SelectAccount(accounts);
+
+		var interactiveBuilder = clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+		if (preferredAccount != null)
+		{
+			interactiveBuilder = interactiveBuilder.WithAccount(preferredAccount);
+		}
+
+		var authResult = await interactiveBuilder
             .ExecuteAsync(cancellationToken);
 
+		// Keep only the account the user signed in with, so the saved cache never carries a
+		// stale account that a later silent refresh could pick.
+		var signedInIdentifier = authResult.Account?.HomeAccountId?.Identifier;
+		foreach (var staleAccount in accounts.Where(a => a.HomeAccountId?.Identifier != signedInIdentifier))
+		{
+			await clientApp.RemoveAsync(staleAccount);
+		}
+
+		RememberAccount(authResult);
 		globalCredentials.SetGlobalCredentials(authResult, this.serializedCacheBytes, serializationFormatV3);
 	}
 
@@ -77,9 +104,10 @@
 
 			// With an empty cache the account is null, MSAL throws MsalUiRequiredException, and
 			// the catch below starts the interactive login.
-			var authResult = await clientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())                
+			var authResult = await clientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, SelectAccount(accounts))                
                 .ExecuteAsync();
 
+			RememberAccount(authResult);
 			globalCredentials.SetGlobalCredentials(authResult, serializedCacheBytes, serializationFormatV3);
 		}
 		catch (Microsoft.Identity.Client.MsalUiRequiredException)
@@ -89,6 +117,29 @@
 		catch (Exception ex)
 		{
 			ApplicationLog.WriteError(ex);
+		}
+	}
+
+    IAccount? SelectAccount(IEnumerable<IAccount> accounts)
+	{
+		if (lastAccountIdentifier != null)
+		{
+			var match = accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == lastAccountIdentifier);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+
+		return accounts.FirstOrDefault();
+	}
+
+    void RememberAccount(AuthenticationResult authResult)
+	{
+		var identifier = authResult.Account?.HomeAccountId?.Identifier;
+		if (identifier != null)
+		{
+			lastAccountIdentifier = identifier;
 		}
 	}
 
